FontSizeFromNamedSize trusts the platform without checks. An undefined NamedSize value, such as a bad cast or a value from a newer enum, goes straight to the platform lookup. A platform answer of zero, a negative number or infinity comes back as the font size. Either way the result should fall back to the fixed sizes instead.

Today, whenever Device.PlatformServices is set, FontSizeFromNamedSize returns whatever Device.GetNamedSize(size, typeof(Label)) gives, with no check. The fixed-size switch is used only when there are no platform services. That switch already handles odd input through its default branch, which returns 14. The platform path does neither kind of checking. An integer cast to NamedSize that is not a declared member probably makes some platform implementations throw. It could also return a sentinel such as -1. A caller that builds a ThemeFontAttributes from NamedSize.Default, as the report page does, would then get an exception or a size that means "unset" rather than a real size.

I keep the change inside FontSizeFromNamedSize, so every theme and caller benefits from one fix. Validating in the ThemeFontAttributes constructor is not an option. The date editor builds instances from a label's current FontSize, which may legitimately be a non-positive "default" value, and rejecting that would break it. The platform is asked only when Enum.IsDefined confirms the value is a real NamedSize. Its answer is kept only when it is a positive, finite number. Otherwise control falls through to the existing switch, so the fallback table stays the single source of defaults. A small private static helper holds the "usable size" test. The comparison size > 0 is already false for NaN, so the helper only needs to exclude infinity in addition.

Behaviour for normal input does not change. With platform services present, NamedSize.Medium still returns the platform value, for example 16 if the platform says 16. The switch results for Micro, Small, Medium, Large and the default branch are untouched, and the comment listing them stays true.

Example: with platform services present, (NamedSize)42 today goes to the platform lookup, which may throw. It will now return 14 from the default branch. If a platform answers -1 for NamedSize.Default, the method returns -1 today and will return 14. Tests should cover undefined enum values, and non-positive or infinite platform answers falling back to the table.

@@ -40,10 +40,14 @@
 			label.TextColor = Color;
 		}
 		public static double FontSizeFromNamedSize(NamedSize size) {
-			// Asks the platform only when Xamarin.Forms has platform services; otherwise it falls
-			// back to fixed sizes.
-			if(Device.PlatformServices != null)
-				return Device.GetNamedSize(size, typeof(Label));
+			// Asks the platform only when Xamarin.Forms has platform services and the value is a
+			// declared NamedSize, and keeps the answer only when it is a usable size; otherwise it
+			// falls back to fixed sizes.
+			if(Device.PlatformServices != null && System.Enum.IsDefined(typeof(NamedSize), size)) {
+				double platformSize = Device.GetNamedSize(size, typeof(Label));
+				if(IsUsableFontSize(platformSize))
+					return platformSize;
+			}
 			// Fallback sizes are Micro 10, Small 12, Medium 16 and Large 20, with anything else,
 			// such as NamedSize.Default, giving 14.
 			switch(size) {
@@ -53,6 +57,10 @@
 				case NamedSize.Large: return 20;
 				default: return 14;
 			}
+		}
+		static bool IsUsableFontSize(double size) {
+			// NaN fails the comparison, so only infinity needs a separate check.
+			return size > 0 && !double.IsInfinity(size);
 		}
 	}
 	/// <summary>
